The boss's contact damage in Update hits every ball within 12 units on every frame. How much damage a touch deals therefore depends on the frame rate and on how long the contact lasts, and it cannot be tuned. At 60 frames per second, one second of contact with walkDamage 1 costs 60 hp. Designers need a per-difficulty setting that limits how often one ball can take contact damage, and another for the contact range. When these settings are left at their defaults, the boss must behave exactly as it does now.

Right now Update first checks getHealthRate and returns if it is zero or less. Otherwise it walks CountryBall.list and calls damage with difficultySetting.walkDamage on every ball whose distance to the boss is under the literal 12. Nothing remembers who was hit or when, so the comment above the loop is accurate: walkDamage keeps adding up for as long as a ball stays within 12 units. The contact damage is really a rate per frame, not a per-hit value. The jump damage, by contrast, is dealt once per landing and already has its range exposed as jumpHitRange. The contact range is the only one still hardcoded.

A concrete case: with walkDamage 1 and a ball resting against the boss for one second at 60 frames per second, the present code deals 60 damage. At 30 frames per second it deals 30. With the new option walkDamageInterval set to 0.5, the ball is hit on the first frame it is in range. After that it is hit on the first frame where Time.time minus its last hit is no longer under 0.5, so it takes two or three hits over the same second at either frame rate. That is the behaviour a designer can reason about. With the interval at 0 the guard is skipped completely, and the result stays 60.

The settings belong in DifficultySetting next to walkDamage and jumpDamage, because that class is where per-difficulty tuning already lives. I am adding walkDamageInterval, which defaults to 0 so that existing prefabs and scenes keep their frame-by-frame behaviour, and walkHitRange, which defaults to 12 so that the range does not change. Both have serialized defaults. Code that builds the boss and only assigns animations, or that spawns it by name, therefore gets the same behaviour as today.

To know when a ball was last hit, I need per-ball state. I am keeping a Dictionary from the ball's Transform to the Time.time of its last contact hit. The key is the Transform rather than the element type of CountryBall.list, because the loop only relies on item.transform and item.damage. Keying by Transform asks nothing more of that type. System.Collections.Generic is already imported for List, so no new using is needed.

I considered using one global cooldown for the boss instead of one per ball. That would let a single ball that stays in contact soak up the only hit and shield the others standing around the boss, so per-ball timing is the fairer reading. I also considered dropping a ball's entry when it leaves the range. Because the damage type is Bounce, the hit probably pushes the ball out right away, so it would re-enter with a fresh cooldown and the limit would mean little. Entries therefore stay in the dictionary. The extra memory is a handful of entries for balls that get destroyed, which is negligible at the number of balls involved.

The order of the checks matters. The interval test runs only for balls already inside walkHitRange, and the time is recorded only when damage is actually sent, so a ball near the edge is not charged a cooldown it never used. When walkDamageInterval is 0 or less, the short-circuit skips the lookup but the time is still written. That is harmless and means switching the interval on at runtime uses real history. The health check at the top of Update stays as it is, so a boss with no hp still deals nothing.

Two comments become false and need to be mended: the class header, which says contact damage happens on every frame, and the Update comment that names 12 units. Both have to describe the interval and the configurable range instead. The jump-landing damage in doBigJump is a separate, one-shot hit and does not change.

A test should spawn the boss, place a ball within walkHitRange and step frames for a fixed span. With the interval at 0 it should confirm that the damage count matches the frame count, as it does now. With an interval of 0.5 over one second it should see at most three hits. It should also confirm that a ball placed 10 units away is hit with the default range but not once walkHitRange is lowered to 8.

@@ -4,8 +4,9 @@
  * picks the next action at random by weight, so control keeps looping through currentCoroutine.
  * Health is held by a child RepulsiveObject: damage passes hits to it, makes a jump more likely as
  * the next action and starts goDie when hp runs out. goDie swaps this object for a plain ball set
- * to the germany country. While health remains, Update deals contact damage to nearby balls on
- * every frame.
+ * to the germany country. While health remains, Update deals contact damage to balls within
+ * walkHitRange on every frame, or at most once per walkDamageInterval for each ball when that is
+ * set above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	{
 		public float walkDamage = 1;
 		public float jumpDamage = 5;
+		/// <summary>
+		/// Seconds a ball is spared from further contact damage after taking walkDamage; 0 hits
+		/// on every frame the ball stays in range.
+		/// </summary>
+		public float walkDamageInterval = 0;
+		/// <summary>
+		/// Distance from the boss within which balls take walkDamage.
+		/// </summary>
+		public float walkHitRange = 12;
 	}
 	
 	public float walkSpeed = 20;
@@ -100,17 +110,30 @@
 		currentAnimation[animations.jumpAnimation.name].speed = 0.5f;
 	}
 	
+	/// <summary>
+	/// Time.time at which each ball last took contact damage, checked against walkDamageInterval.
+	/// </summary>
+	Dictionary<Transform, float> lastContactHit = new Dictionary<Transform, float>();
+	
 	void Update()
 	{
 		// No contact damage once hp is gone, while the death animation plays.
 		if (getHealthRate() <= 0)
 			return;
-		// The distance check runs every frame, so walkDamage adds up for as long as a ball stays
-		// within 12 units; the push direction points from the boss to the ball.
+		// The distance check runs every frame. With walkDamageInterval at 0, walkDamage adds up for
+		// as long as a ball stays within walkHitRange; otherwise each ball is hit at most once per
+		// interval. The push direction points from the boss to the ball.
 		foreach (var item in CountryBall.list)
 		{
-			if (Vector3.Distance(item.transform.position, transform.position) < 12)
-			{
+			if (Vector3.Distance(item.transform.position, transform.position) < difficultySetting.walkHitRange)
+			{
+				float lastHit;
+				if (difficultySetting.walkDamageInterval > 0
+					&& lastContactHit.TryGetValue(item.transform, out lastHit)
+					&& Time.time - lastHit < difficultySetting.walkDamageInterval)
+					continue;
+				lastContactHit[item.transform] = Time.time;
+				
 				// 攻撃
 				item.damage(new DamageData {
 					sender = this,
